When the info check for one execution environment fails before a scan, the environments after it are never checked, and the logged error does not say which one failed. Every environment should get its check, and each failure should be logged naming its environment, so setup problems are easier to diagnose.

The loop builds an info request for each execution environment and sends it through the mediator, and the only handler for ordinary failures sits outside the loop. The first exception therefore leaves the foreach altogether. The error that gets logged, "Unable to check execution environments info.", carries the exception but neither the key nor the name of the environment being checked. The scan still goes ahead, so the missing checks are easy to overlook.

I want the failure boundary around a single environment, so the lookup and the send move into a small private method with its own handler. Nesting a second try inside the loop would do the same job, but it buries a short loop under error handling. Gathering failures into one summary would delay the log entries and lose the simple pairing of one exception with one environment. The new message keeps the opening words of the present one and adds Key and Env, since NPM with Env "Lerna" gets a different request from plain NPM.

Take NPM/Lerna followed by PYTHON, where the first send throws an InvalidOperationException. Today there is one general error and PYTHON is never queried. With the change the log reads "Unable to check execution environments info for NPM (Lerna)." and the PYTHON request is still sent. If both fail, there are two errors instead of one, and a scan with several slow failures spends longer in this phase. An unrecognised key still yields no request and no log entry.

Cancellation must not be treated as one environment's failure, so the new handler uses the same filter as the outer one and lets OperationCanceledException stop the loop. The outer handler stays for what lies beyond a single check, such as a null collection or a null element, whose Key cannot be read for the message; its comment needs rewording to match. Tests should pin down that a later environment is queried after an earlier failure, that each error names its environment, and that cancellation sends no further requests.

@@ -78,16 +78,12 @@
             // GetExecutionEnvironmentInfoRequest does not recognise return null and are skipped.
             foreach (var executionEnvironment in executionEnvironments)
             {
-                var executionEnvironmentInfoRequest = GetExecutionEnvironmentInfoRequest(executionEnvironment);
-                if (executionEnvironmentInfoRequest != null)
-                {
-                    await _mediator.Send(executionEnvironmentInfoRequest);
-                }
+                await CheckExecutionEnvironmentInfo(executionEnvironment);
             }
         }
         catch (Exception ex) when(ex is not OperationCanceledException)
         {
-            // Any failure other than cancellation is only logged, and the scan still goes ahead in
+            // A failure outside a single check is only logged too, and the scan still goes ahead in
             // the next block.
             _logger.Error("Unable to check execution environments info.", ex);
         }
@@ -207,6 +203,23 @@
         catch (Exception ex)
         {
             _logger.Error("Error getting the sandbox events.", ex);
+        }
+    }
+
+    private async Task CheckExecutionEnvironmentInfo(CommandExecution.ExecutionEnvironments.ExecutionEnvironment executionEnvironment)
+    {
+        try
+        {
+            var executionEnvironmentInfoRequest = GetExecutionEnvironmentInfoRequest(executionEnvironment);
+            if (executionEnvironmentInfoRequest != null)
+            {
+                await _mediator.Send(executionEnvironmentInfoRequest);
+            }
+        }
+        catch (Exception ex) when(ex is not OperationCanceledException)
+        {
+            // Logged per environment, so one failing check does not keep the others from running.
+            _logger.Error($"Unable to check execution environments info for {executionEnvironment.Key} ({executionEnvironment.Env}).", ex);
         }
     }
 
